Every table the generator produces carries the same hard-coded uid. So does every autofilter, and all columns of all tables share one more. A workbook with several table sheets therefore repeats identifiers that are meant to tell tables, filters and columns apart. Each table, autofilter and column should get its own uid within the workbook, including columns whose header text repeats. The same input must still produce the same uids on every run, and adding an unrelated column should not disturb those of the others. Existing uid values will change; their written format, the constructor and Generate stay as they are.

The present code writes three uid attributes, and all three are string literals. SetAttributes puts one fixed value on the table, CreateAutoFilter puts a second one on the filter, and the column loop puts a third on every TableColumn it builds. Nothing from the sheet or the column feeds into any of them, so the values cannot differ between two instances of the generator or between two passes of the loop.

That defeats the purpose of the attribute. A uid in the revision namespaces exists to identify one element, so that a consumer can follow it even when names or positions change. I make no claim that the workbook fails to open today, since the code alone does not show that. What it does show is identifiers that identify nothing, and the column case is the plainest: any table with two or more columns already repeats a uid inside a single table.

Take a sheet named Sales with index 1 and two columns, Region and Amount. Under the present lines both columns get {0DBF105D-55C1-445A-9956-BA5D38A20EAA}, and the table gets {A1D9DD3A-3852-499D-B127-649CCE916A4F}. Add a second sheet named Costs with index 2 and its table gets exactly that table value again, with the filter and column values repeated as well.

The shortest cure is Guid.NewGuid() at each of the three spots. I reject it because today the uids are the same for the same input, and random ones would make every generated file differ from the last. Anyone who compares output between runs would lose that ability, and a test could only check that values differ, not that they are stable. The uids therefore have to be computed from what the generator already knows.

Another cheap option is to write the sheet index and the column position into the digits of a fixed GUID. That gives distinct values, but it ties a column's identity to where it stands. Put a new column in front and each later column takes over the uid its right-hand neighbour used to have, which is worse than no identity for anything that follows columns over time. I prefer to identify a column by its header text.

So I use name-based GUIDs, version 5: hash a parent GUID together with a name, keep the first 16 bytes of the SHA-1 result, and set the version and variant bits. The scheme is nested by nature, which suits this structure. The table uid comes from a fixed namespace plus the sheet index and name, and the filter and column uids come from the table uid plus a name of their own. Two tables with different uids then give different uids to everything beneath them, without the sheet details being repeated in each name.

For the fixed namespace I reuse the GUID that is stamped on the table today. It is already a literal in this class and any fixed GUID serves, so there is no reason to invent one. It stops being written to the file directly and becomes only the root of the derivation.

The names need to be unambiguous, because two different elements that hash the same text would share a uid. The table name is built as table:1:Sales, with the index before the sheet name; the index is all digits, so a colon inside the sheet name cannot blur the boundary. Columns use the same order, with the number first and the free text last. The filter name is the plain word autoFilter, which can never equal a name that starts with column and a colon.

Repeated header text is the edge case that matters most. If the loop meets Amount twice, hashing the text alone would give both columns the same uid and bring the fault back in a smaller form. I therefore count how often each text has been met during the current pass, comparing ordinally. The two columns hash column:1:Amount and column:2:Amount under the same table uid and come out different, while Region hashes column:1:Region whatever stands around it. The count starts afresh with each pass, so calling Generate twice on one instance gives the same values as long as the data source returns the same columns.

That also marks the limit of the stability. Putting a differently named column in front leaves the uids of Region and Amount alone. Renaming a column gives it a new uid, and putting a second Amount before the first one swaps which of the two is counted first. Changing the sheet's name or index changes the whole set. I accept these, because the inputs hold nothing steadier to build on. A missing header text must not stop the counting either, since a dictionary refuses a null key; I treat it as empty text for the uid only and leave the Name assignment as it is.

One detail of Guid needs care. ToByteArray and the byte array constructor keep the first three fields in little-endian order, while the name-based scheme is defined over big-endian bytes. I swap those fields before hashing and again before building the result. Skipping this would still give distinct values, but the version digit would land in the wrong place and no other implementation of version 5 could reproduce them. SHA-1 is there because version 5 prescribes it; it guards nothing here.

The written form stays the same: braces around upper-case digits. Guid's B format gives the braces but lower-case letters, hence the conversion to upper case. With three places now writing a uid, one small helper takes the element, prefix, namespace and GUID, so the format is decided once. The table and filter keep the xr prefix and the columns keep xr3, and the namespace declarations made just before the table is stamped remain what those prefixes refer to.

For callers the constructor signature and Generate do not move. ExcelTableSheetGenerator passes its six arguments and returns the generated table, and that keeps compiling and working. What it gets back differs only in the uid values, and that includes a workbook with a single table, whose old values were not duplicated across sheets but are replaced all the same. If a stored expected file is compared byte for byte somewhere, it probably needs refreshing; that still has to be checked. The opening comment of the file speaks of fixed uid attributes, so it has to change too.

Tests should pin down the behaviour rather than particular digits. Two generators for Sales at index 1 and Costs at index 2 should share no uid at all, and two generators built from equal input should agree on every one. A source with Amount twice should give two different column uids, and putting a new column in front should leave the uids of the others as they were. One check on form is worth having as well: braces, upper case, and 5 as the first digit of the third group.

@@ -1,12 +1,18 @@
 /*
  * Builds the Table element that turns a sheet's range into a styled, filterable Excel table.
  * Generate creates the table with its id, name and range, and declares the markup-compatibility
- * and revision namespaces. It then stamps fixed uid attributes and appends an autofilter over the
- * same range, one column per data-source column, and the style info. The range always starts at A1
- * and is derived from the column and row counts given to the constructor.
+ * and revision namespaces. It then stamps a uid attribute and appends an autofilter over the same
+ * range, one column per data-source column, and the style info. The range always starts at A1 and
+ * is derived from the column and row counts given to the constructor.
+ * The uids of the table, its autofilter and its columns are computed from the sheet index, the
+ * sheet name and the column texts, so they differ from each other and between sheets, while the
+ * same input always yields the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using GartaTro.ExcelGeneration.Helpers;
@@ -27,6 +33,11 @@
         private const string XR = @"http://schemas.microsoft.com/office/spreadsheetml/2014/revision";
         private const string XR3 = @"http://schemas.microsoft.com/office/spreadsheetml/2016/revision3";
         /// <summary>
+        /// Root from which all table uids are derived. Changing it changes every uid in the
+        /// generated documents.
+        /// </summary>
+        private static readonly Guid UidNamespace = new Guid("A1D9DD3A-3852-499D-B127-649CCE916A4F");
+        /// <summary>
         /// Sets the range width, while TableColumns comes from the data source's columns, so the
         /// two should agree in count.
         /// </summary>
@@ -37,6 +48,10 @@
         private readonly string sheetName;
         private readonly uint rowsCount;
         private readonly string tableStyleName;
+        /// <summary>
+        /// Identifies the table and serves as the parent of its autofilter and column uids.
+        /// </summary>
+        private readonly Guid tableUid;
 
         /// <summary>
         ///     Initializes new instance of the <see cref="ExcelTableGenerator" /> class.
@@ -60,6 +75,9 @@
             this.rowsCount = rowsCount;
             this.tableStyleName = tableStyleName;
             this.sheetDataSource = sheetDataSource;
+
+            // The index comes first: it is all digits, so the name cannot blur the boundary.
+            tableUid = CreateUid(UidNamespace, $"table:{sheetIndex}:{sheetName}");
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
 
             // Declares the prefixes that the uid attributes added below refer to.
             SetNamespaces(table);
-            SetAttributes(table);
+            SetUid(table, "xr", XR, tableUid);
 
             // Uses the same range as the table, so the filter buttons sit on the header row across
             // every table column.
@@ -119,9 +137,70 @@
             table.AddNamespaceDeclaration("xr3", XR3);
         }
 
-        private static void SetAttributes(Table table)
-        {
-            table.SetAttribute(new OpenXmlAttribute("xr", "uid", XR, "{A1D9DD3A-3852-499D-B127-649CCE916A4F}"));
+        /// <summary>
+        /// Stamps the uid in its written form: braces around upper-case digits.
+        /// </summary>
+        private static void SetUid(OpenXmlElement element, string prefix, string namespaceUri, Guid uid)
+        {
+            var value = uid.ToString("B").ToUpperInvariant();
+            element.SetAttribute(new OpenXmlAttribute(prefix, "uid", namespaceUri, value));
+        }
+
+        /// <summary>
+        /// Derives a column uid from the column's text rather than its position, so adding a column
+        /// with another text leaves it unchanged. Columns sharing a text are told apart by their
+        /// occurrence number: a second Amount column is named column:2:Amount.
+        /// </summary>
+        private Guid CreateColumnUid(string columnText, IDictionary<string, uint> textOccurrences)
+        {
+            // A dictionary key can't be null, so a missing text counts as an empty one.
+            var text = columnText ?? string.Empty;
+
+            // Leaves 0 in occurrence when the text is met for the first time.
+            textOccurrences.TryGetValue(text, out var occurrence);
+            occurrence++;
+            textOccurrences[text] = occurrence;
+
+            return CreateUid(tableUid, $"column:{occurrence}:{text}");
+        }
+
+        /// <summary>
+        /// Creates a name-based GUID (version 5): the same parent and name always give the same
+        /// result. SHA-1 is prescribed by that version and protects nothing here.
+        /// </summary>
+        private static Guid CreateUid(Guid parent, string name)
+        {
+            var parentBytes = parent.ToByteArray();
+            SwapByteOrder(parentBytes);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(parentBytes.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+            }
+
+            // A GUID holds 16 bytes, so the tail of the hash is dropped.
+            var uidBytes = hash.Take(16).ToArray();
+
+            // The high bits of these two bytes mark the version (5) and the variant.
+            uidBytes[6] = (byte)((uidBytes[6] & 0x0F) | 0x50);
+            uidBytes[8] = (byte)((uidBytes[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(uidBytes);
+
+            return new Guid(uidBytes);
+        }
+
+        /// <summary>
+        /// Converts between the layout of <see cref="Guid"/> byte arrays, whose first three fields
+        /// are little-endian, and the big-endian layout that name-based GUIDs are defined over.
+        /// Applying it twice restores the input.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
         }
 
         private AutoFilter CreateAutoFilter()
@@ -130,7 +209,7 @@
             {
                 Reference = GetTableRangeReference(columnsCount, rowsCount)
             };
-            autoFilter.SetAttribute(new OpenXmlAttribute("xr", "uid", XR, "{8ED73628-3DF1-4D55-AA98-429FDE9F01DB}"));
+            SetUid(autoFilter, "xr", XR, CreateUid(tableUid, "autoFilter"));
 
             return autoFilter;
         }
@@ -138,6 +217,9 @@
         private TableColumns GenerateColumns()
         {
             var tableColumns = new TableColumns();
+            // Counts how often each column text has been met in this pass, so that columns with
+            // the same text still get different uids.
+            var textOccurrences = new Dictionary<string, uint>(StringComparer.Ordinal);
 
             uint columnIndex = 1;
             // Column ids are 1-based and follow the data source's order; each header name is the
@@ -149,7 +231,7 @@
                     Id = columnIndex,
                     Name = column.Text
                 };
-                tableColumn.SetAttribute(new OpenXmlAttribute("xr3", "uid", XR3, "{0DBF105D-55C1-445A-9956-BA5D38A20EAA}"));
+                SetUid(tableColumn, "xr3", XR3, CreateColumnUid(column.Text, textOccurrences));
                 tableColumns.Append(tableColumn);
 
                 columnIndex++;
